Every call to RedrawAll on the mixed parameter grid throws away all rows and inserts them again one by one, even when a single value, or nothing at all, has changed. With many components the grid does needless work and can flicker, and the user's selection is lost because the selected rows are gone. Redrawing a grid that is already filled should cost only what has actually changed, and selection and scroll position should survive it. Row order, texts, header rows and what an edit applies to must stay as they are now.

RedrawAll starts with listViewEx.Items.Clear() and then creates a ListViewItem for every component header and every parameter, handing each to listViewEx.Items.Add on its own. It makes no distinction between filling an empty grid and refreshing one that already shows the right rows. The cost of a call therefore follows the size of the grid, not the amount of change. Each insertion is also a separate operation on the list view, which the control may have to answer with its own repaint work.

The rows themselves hardly ever need to change. Their number and order come from melsaviaComponents and paramCounts, and the present comment says that the counts are filled in Initialize. After the first fill, what can differ between two calls is text: chiefly the value column, and in principle a name. So I keep the existing items once the grid has any, and compare each cell with what the component or provider returns now. The first fill still walks the same loops, but gathers the items in a list and passes them over with one AddRange.

Take two components with parameter counts 2 and 0, which gives four rows: header, two parameters, header. Suppose the first parameter goes from "10" to "12" and RedrawAll is called. Today four items are dropped, four are created and four insertions follow. With the new code six texts are compared, two header names plus a name and a value for each parameter, and one cell is written. If nothing changed, no cell is written at all, whereas today the cost is the same four items.

The obvious smaller remedy is to put BeginUpdate and EndUpdate around the present loop. That would cut the repainting, but it would still recreate every item and still lose the selection, so it treats only part of the problem. I also leave that pair out of the refresh. Only differing cells are written, and EndUpdate would probably ask for a repaint of the whole list even when nothing had changed. The comparison in SetCell matters for the same reason, since assigning an equal text is probably not free in the control.

The tag needs some care. Each parameter row carries a ProviderAndIx, and the present code makes a new one from cmpntsParams[i] on every call. The provider list is probably reachable from outside this control, so a provider could be swapped between two redraws. If the refresh took new text from the list but left the old tag, the grid would show one provider and edit another. I therefore renew the tag on each parameter row, which costs one small object per row and touches nothing on screen.

There are a few edges. With no components the item count stays 0, so every call takes the filling path and adds an empty array, which is harmless. If a provider throws during the first fill, nothing has reached the grid yet, so a later call starts from an empty grid and not from a half-filled one that the refresh would misread. The refresh finds rows by position, which holds as long as nothing sorts the list or changes the component list after it is filled. I take both to be so, but they should be checked.

Two differences can be noticed from outside. Selection and scroll position survive a redraw, which is wanted, and the ListViewItem objects stay the same across calls. An editor that is open during a redraw now belongs to a row that still exists; how the list control ends such an edit is worth trying by hand. The header comment should say that later calls refresh in place, so I extend it.

A test should fill the grid with counts 2 and 0, keep references to the four items, change one provider value and redraw. The items should be the same objects in the same order, the changed value should show, the other texts should be equal to before, and a selected row should still be selected. A second case should swap a provider, redraw, and check that the row's tag names the new one.

@@ -4,7 +4,8 @@
  * fetches a provider per component for the loaded procedure and records each one's parameter
  * count. It also creates one hidden editor per parameter row, indexed by the row's position in the
  * grid. RedrawAll then builds rows in the same order and tags each parameter row with its
- * provider, parameter index and row. Edits are validated and applied through that tag, and
+ * provider, parameter index and row; later calls refresh those rows in place. Edits are
+ * validated and applied through that tag, and
  * UpdateAll asks each provider to write its embedded database entity.
  */
 using Common;
@@ -186,7 +187,15 @@
         #region GUI Methods
         public void RedrawAll()
         {
-            listViewEx.Items.Clear();
+            // The rows are settled once the grid is filled; after that only their contents can
+            // differ, so the items are kept.
+            if (listViewEx.Items.Count > 0)
+            {
+                RefreshRows();
+                return;
+            }
+
+            List<ListViewItem> rows = new List<ListViewItem>();
             int row = 0;
 
             // Walks components and parameters in the same order as Initialize so each row counter
@@ -197,7 +206,7 @@
                 one.SubItems.Add(string.Empty);
                 one.Tag = null;
                 one.BackColor = Color.LightGray;
-                listViewEx.Items.Add(one);
+                rows.Add(one);
                 row++;
 
                 for(int j = 0; j < paramCounts[i]; j++)
@@ -205,10 +214,41 @@
                     one = new ListViewItem(cmpntsParams[i].ParamName(j));
                     one.SubItems.Add(cmpntsParams[i].ToString(j));
                     one.Tag = new ProviderAndIx(cmpntsParams[i], j, row);
-                    listViewEx.Items.Add(one);
+                    rows.Add(one);
                     row++;
                 }
             }
+
+            listViewEx.Items.AddRange(rows.ToArray());
+        }
+
+        /// <summary>
+        /// Brings the rows built by RedrawAll up to date, walking them in the same order.
+        /// </summary>
+        private void RefreshRows()
+        {
+            int row = 0;
+            for (int i = 0; i < melsaviaComponents.Count; i++)
+            {
+                SetCell(row, 0, melsaviaComponents[i].Name);
+                row++;
+
+                for (int j = 0; j < paramCounts[i]; j++)
+                {
+                    SetCell(row, 0, cmpntsParams[i].ParamName(j));
+                    SetCell(row, 1, cmpntsParams[i].ToString(j));
+                    // Edits must go to the provider whose text is shown.
+                    listViewEx.Items[row].Tag = new ProviderAndIx(cmpntsParams[i], j, row);
+                    row++;
+                }
+            }
+        }
+
+        private void SetCell(int row, int column, string text)
+        {
+            ListViewItem.ListViewSubItem cell = listViewEx.Items[row].SubItems[column];
+            // Writing a cell updates the control, so equal text is left alone.
+            if (cell.Text != text) cell.Text = text;
         }
         #endregion
 
